A reassembly buffer can hold every byte of a datagram and still not hand it over. When one fragment completely covers a missing range and also reaches into another, the other range can stay recorded as missing, so the caller gets null and the finished datagram is withheld. This can happen when copies of a datagram are cut up differently on different paths. The datagram should be returned as soon as its last gap is filled. Large datagrams arriving in order should also stop recopying everything received so far for every fragment. The returned array must still be exactly as long as the datagram.

The buffer tracks what is missing as a list of holes. For each fragment it walks the list, takes out every hole the fragment touches, and puts back whatever remains before or after the fragment. When the list is empty, the datagram is complete and goes back to the caller. So the result is only as good as the walk: one hole wrongly left behind means null, even though the bytes have already been copied into place.

The cause is the index handling. After RemoveAt(i) the next hole slides into position i, and the loop then always runs i++ at the bottom. That works when exactly one remainder has been inserted at i, because the increment steps over it. When the fragment covers the hole completely, nothing is inserted and the increment steps over a hole nobody has looked at. When both remainders are inserted, the second goes in front of the first, so the first is examined again, which is harmless but leaves the list in reverse order.

A concrete case, assuming the list starts as one hole over the whole range. Bytes 0 to 799 arrive, then 1600 to 2399, then a final fragment with 3200 to 3999. The present code then holds 2400 to 3199 at index 0 and 800 to 1599 at index 1. Now a fragment with 800 to 3199 arrives with MoreFragments set. Index 0 is removed with no remainder, i becomes 1, the count is 1, and the loop ends. The hole 800 to 1599 survives and the method returns null, although all 4000 bytes are present.

The smallest cure would be to skip the increment when nothing was inserted. I prefer to let each insertion advance i itself and drop the unconditional increment. Then i always points at the next hole not yet examined, whether zero, one or two remainders went in. In the example the new walk sees 800 to 1599 first, removes it, stays at index 0, finds 2400 to 3199 there and removes that too. The list is empty and the 4000-byte array is returned.

Advancing after each insertion has a useful side effect: the remainder before the fragment lands ahead of the one after it, so the list stays in ascending order. That makes an early exit valid. Once fragment.Last lies below hole.First, no later hole can overlap either, so the walk can break instead of continuing. Since the exit depends on that order, the comment on the list field has to state it; otherwise someone could later insert out of order and quietly break completion.

The second weakness is in how the array grows. It is resized to fragment.Last + 1 every time a fragment reaches past its end, so in-order arrival, the ordinary case, copies everything received so far for each new fragment. Take 44 fragments of 1480 bytes, 65120 bytes in all. The resizes go through lengths 1480, 2960, 4440 and so on, and copy 1480 times the sum of 1 to 43, which is 1,400,080 bytes, before counting the fragment data itself.

Doubling the length while more fragments are expected brings that down a lot. The same 44 fragments grow the array to 2960, 5920, 11840, 23680, 47360 and then 65536, copying 93,240 bytes, and trimming at completion copies another 65,120. Allocating 65536 bytes up front would avoid growth entirely, but it would charge the full price for every small datagram and for each one that never completes. Keeping a list of pieces and joining them at the end would need its own rules for overlaps, which the present copy into place settles simply: later data overwrites earlier data.

Once the array can be longer than the data, its Length no longer says how long the datagram is. I therefore need a separate count of the extent received, the largest fragment.Last + 1 so far, and the array has to be cut to it before it is returned. Array.Resize does nothing when the length already matches, so the trim costs nothing in that case. Callers still get an array of exactly the datagram's length, as they do today.

The final fragment deserves its own treatment. When MoreFragments is false and the array must grow, there is no reason to expect more bytes beyond it, so it grows to exactly the length needed. If the final fragment comes first, there is one exact allocation and no trimming, the same as now. The doubling is capped at 65536, because the offsets are cast to ushort and so no byte can sit past 65535. The length actually needed always wins over that cap.

I want the null check on the array to remain in the growth condition. A first fragment then always leads to an allocation, whatever its extent, just as today. The copy also still runs after the growth, so the target range exists by the time the data is written.

With two separate concerns now carrying rules of their own, I would rather give each a private method and let AddFragmentYieldDatagram read as update the holes, store the data, return if complete. Its signature does not change. The reassembler constructs the buffer without arguments and keeps buffers in a dictionary, and neither use is affected. What a caller does notice is that some datagrams complete one fragment sooner than before.

Tests should pin down the four-fragment case above, expecting null three times and then 4000 bytes with the right content. A second test should feed equal fragments in order, with a total that is not a power-of-two multiple of the first, and check the exact length of the result. Six fragments of 1480 bytes do that: the array reaches 11840 internally while the datagram is 8880. Feeding the same six in reverse would cover the exact allocation.

@@ -8,6 +8,11 @@
 /// </summary>
 internal class IpReassemblyBuffer
 {
+    /// <summary>
+    /// Upper limit for spare buffer capacity: the number of bytes addressable by 16-bit offsets.
+    /// </summary>
+    private const int MaxCapacity = ushort.MaxValue + 1;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -26,6 +31,25 @@
     [CanBeNull]
     public byte[]? AddFragmentYieldDatagram(IpFragment fragment)
     {
+        FillHoles(fragment);
+        StoreData(fragment);
+
+        // There are holes; no full datagram yet.
+        if (_holeDescriptorList.Count > 0)
+            return null;
+
+        // ELSE The datagram is assembled. Drop any spare capacity and return it.
+        Array.Resize(ref _datagram, _datagramLength);
+        return _datagram;
+    }
+
+    /// <summary>
+    /// Removes the range covered by a fragment from the list of holes.
+    /// </summary>
+    /// <param name="fragment">The fragment being added.</param>
+    private void FillHoles(IpFragment fragment)
+    {
+        // Always the index of the next hole that has not been examined yet
         var i = 0;
         while (i < _holeDescriptorList.Count)
         {
@@ -40,9 +64,8 @@
 
             if (fragment.Last < hole.First)
             {
-                // No overlap
-                i++;
-                continue;
+                // No overlap with this hole nor, as the list is ordered, with any later one
+                break;
             }
 
             // Remove the hole from the list
@@ -53,6 +76,7 @@
             {
                 var newHoleDescriptor = new IpBufferHoleDescriptor(hole.First, (ushort) (fragment.First - 1));
                 _holeDescriptorList.Insert(i, newHoleDescriptor);
+                i++;
             }
 
             // (3) Should another hole at the end be created?
@@ -60,26 +84,32 @@
             {
                 var newHoleDescriptor = new IpBufferHoleDescriptor((ushort) (fragment.Last + 1), hole.Last);
                 _holeDescriptorList.Insert(i, newHoleDescriptor);
+                i++;
             }
+        }
+    }
 
-            i++;
-        }
+    /// <summary>
+    /// Copies the data of a fragment to its place in the buffer, growing the buffer if necessary.
+    /// </summary>
+    /// <param name="fragment">The fragment being added.</param>
+    private void StoreData(IpFragment fragment)
+    {
+        _datagramLength = Math.Max(_datagramLength, fragment.Last + 1);
 
-        // Get the destination buffer to exact length
-        if (_datagram is null || fragment.Last >= _datagram.Length)
+        if (_datagram is null || _datagramLength > _datagram.Length)
         {
-            Array.Resize(ref _datagram, fragment.Last + 1);
+            var capacity = _datagramLength;
+
+            // While more data is expected, at least double the buffer to avoid copying it for each fragment
+            if (_datagram is not null && fragment.MoreFragments)
+                capacity = Math.Max(capacity, Math.Min(2 * _datagram.Length, MaxCapacity));
+
+            Array.Resize(ref _datagram, capacity);
         }
 
         // Copy data
         Array.Copy(fragment.Data, 0, _datagram!, fragment.First, fragment.Length);
-
-        // If there are no holes, the datagram is assembled and can be returned.
-        if (_holeDescriptorList.Count == 0)
-            return _datagram;
-
-        // ELSE There are holes; no full datagram yet.
-        return null;
     }
 
     /// <summary>
@@ -96,13 +126,18 @@
     public DateTime CreationTime { get; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Buffer to be assembled.
+    /// Buffer to be assembled. It may be longer than the data received so far.
     /// </summary>
     [CanBeNull]
     private byte[]? _datagram;
 
     /// <summary>
-    /// List of holes in the buffer.
+    /// Length of the datagram as far as known from the fragments received, in bytes.
+    /// </summary>
+    private int _datagramLength;
+
+    /// <summary>
+    /// List of holes in the buffer, in ascending order and without overlaps.
     /// </summary>
     [NotNull]
     private readonly List<IpBufferHoleDescriptor> _holeDescriptorList = new ();
